The governor page's live speed indicators misbehave once the wizard moves away from the page and comes back. The page keeps listening to channel updates after it leaves the screen and never lets go of that subscription. If Speed1 happens to be lit when the page leaves, the next visit treats that green as the "unlit" colour, so every indicator looks lit. With no throttle channel assigned, the indicators still light up from a meaningless throttle value. The live display should run only while the page is shown, start unlit on each visit, and stay dark without a throttle channel.

Today the page does its set-up work in GovernorLoaded. It decides the enabled state of the speed fields, sliders and gain panel from vm.Common.Receiver.ThrottleChannel. It removes and re-adds ChannelsPropertyChanged on vm.Info.Channels.PropertyChanged. It then captures `_notselected = Speed1.Background`. Further down, after the "BrainStd" block, two separate if/else pairs work out the UseGovernor enabled state. From then on, every Throttle change paints Speed1 to Speed3 from the quarter thresholds, and every property change repaints the bank highlight through Dispatcher.Invoke.

The first real defect is the capture of `_notselected`. The page's own comment says WPF raises Loaded again each time the page re-enters the visual tree, and the capture runs on every one of those Loaded calls. Suppose the page leaves while the throttle sits at 0.3. In that case Speed1.Background is still `_selected`, the LightGreen brush. On the next Loaded, `_notselected` becomes that LightGreen brush.

After that, every branch of the threshold chain assigns green to the indicators it means to clear. A throttle of 0.1 paints all three indicators green, and 0.6 paints Speed1 and Speed3 green beside a green Speed2. The user can no longer read the display, and nothing ever recovers the original brush.

The second defect is the subscription's lifetime. Nothing ever unsubscribes. The wizard step that holds this page is probably swapped out of the visual tree when the user moves on, but vm.Info.Channels keeps a reference to the page through the handler. Every channel update then runs a synchronous Dispatcher.Invoke to repaint controls nobody sees, which also blocks whichever thread raised the event.

The remove-then-add pattern only prevents a double subscription on the same object. If BrainView's DataContext holds a different BrainViewModel on the next visit, the `-=` runs against the new view model's Channels. The old one stays subscribed for as long as it lives.

The third defect is the missing throttle channel. With Channel.NoChannel the Speed controls are disabled, but ChannelsPropertyChanged still lights them from vm.Info.Channels.Throttle. Disabled controls glowing green suggest a live reading that does not exist.

My approach is to treat the live display as something that belongs to the page's time in the visual tree. The constructor additionally hooks Unloaded. The new handler, GovernorUnloaded, detaches from the view model it actually subscribed to and resets the indicators to their unlit brush. To detach from the right object, I keep a `_subscribedViewModel` field holding the BrainViewModel whose Channels carry the handler.

I considered storing Channels itself as an INotifyPropertyChanged. I only know that Channels raises PropertyChanged with PropertyChangedEventArgs, not which interface it declares, so storing the BrainViewModel is the safe choice. DetachChannels unsubscribes through `_subscribedViewModel.Info.Channels` and clears the field. GovernorLoaded calls DetachChannels before subscribing to the current view model, which keeps the single-subscription guarantee the old comment described and extends it across view-model swaps. I rewrite that comment to match.

For `_notselected`, I capture it only while it is still null, so it is taken once, on the first load, before any indicator can have been lit. The reset in GovernorUnloaded is a second line of defence: even if the capture ever moved, the indicators would go back to their original look whenever the page leaves the tree.

ClearSpeedIndicators returns early while `_notselected` is null. Without that check, an Unloaded that somehow arrives before any Loaded would paint null backgrounds, which WPF renders as transparent, not as the original look. I also update the field summary, which still says the brush is captured "on load".

The enabled-state logic gets consolidated into UpdateThrottleDependentControls(vm), which replaces both the ThrottleChannel block and the two UseGovernor pairs in GovernorLoaded. The old UseGovernor code reaches its result in two passes. I fold it into one expression: `hasThrottle && FunitSelect.isUnitVisible != Visibility.Hidden`. The truth table is identical to the old code. Hidden gives false, NoChannel gives false, and only an assigned channel on a non-hidden unit gives true. The Speed fields, sliders and GainPanel take hasThrottle directly.

chkIsElectric still gets a black foreground only when a channel is assigned and is left untouched otherwise, exactly as before. The new method also calls ClearSpeedIndicators when there is no throttle channel, so a page that loads without one starts dark. Because this call needs the brush, the capture of `_notselected` now sits before UpdateThrottleDependentControls in Loaded.

I thought about moving the UseGovernor enabling ahead of the "BrainStd" block. That block sets ESCTelemetry and restyles the telemetry combo and chkVario, and it touches none of the UseGovernor or Speed controls. Doing the enabling earlier therefore changes nothing observable. The SetBackGround call and its comment stay at the end of GovernorLoaded.

In ChannelsPropertyChanged, inside the Throttle branch and after the view model is resolved, I check vm.Common.Receiver.ThrottleChannel first. When it is NoChannel, the indicators are cleared and the delegate returns before reading the value. The threshold chain itself stays exactly as it is, column-zero indentation included. I did not want to move thirty lines just to rename them.

The bank highlight is unaffected. The Throttle check returns only from the inner lambda, so the outer `Dispatcher.Invoke(new System.Action(SetBackGround))` still runs for every property change, as the comment there says.

Two concrete cases show the difference. First, with a channel assigned, the page is at throttle 0.3 and the user steps away and back. Today the second Loaded sets `_notselected` to LightGreen, and a following throttle of 0.1 leaves all three indicators green. With the new lines, Unloaded resets all three to the original brush, the second Loaded keeps the already-captured brush, and 0.1 shows all three unlit.

Second, with NoChannel and a throttle reading of 0.9, today Speed3 turns green although it is disabled. With the new lines all three stay on the original brush.

A few edge cases remain. If Loaded runs twice without an Unloaded in between, DetachChannels simply removes and re-adds the handler on the same object. If the view model cannot be resolved on Loaded, nothing is subscribed and `_subscribedViewModel` stays null, so a later Unloaded is a no-op. If ThrottleChannel changes while the page is shown, the per-update check in ChannelsPropertyChanged already stops the lighting. The enabled states refresh on the next Loaded, as they do today.

Tests should pin down four things. After a load, a throttle update to 0.3, an unload and a reload, a throttle of 0.1 leaves all three Speed backgrounds equal to the original brush. After Unloaded, raising PropertyChanged on Channels no longer reaches the page. After reloading with a different BrainViewModel, the old view model's Channels no longer carries the handler. With NoChannel, no Speed background ever becomes the selected brush, while UseGovernor1 to UseGovernor3 follow the same enabled rule as before for all four combinations of Hidden and channel.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// _selected marks the active speed indicator and _highightedBackground marks the active
-        /// bank. _notselected is captured from Speed1 on load, so unselected indicators return to
-        /// their original look.
+        /// bank. _notselected is captured from Speed1 the first time the page loads, before any
+        /// indicator has been lit, so unselected indicators return to their original look.
         /// </summary>
         private readonly Brush _selected = new SolidColorBrush(Colors.LightGreen);
         private Brush _notselected;
@@ -32,6 +32,12 @@
         private readonly Brush _highightedBackground = new SolidColorBrush(Colors.DarkGreen);
 
         /// <summary>
+        /// The view model whose Channels carry ChannelsPropertyChanged, so the handler is detached
+        /// from that same object on Unloaded or before subscribing to another view model.
+        /// </summary>
+        private BrainViewModel _subscribedViewModel;
+
+        /// <summary>
         /// Amount each plus or minus click adds to or subtracts from ThrottleMin or ThrottleMax.
         /// </summary>
         private const double Step = 10.0;
@@ -44,6 +50,7 @@
             // constructor returns, so all view-model work waits for Loaded.
             IsVisibleChanged += VisibleChanged;
             Loaded += GovernorLoaded;
+            Unloaded += GovernorUnloaded;
         }
 
         private void GovernorLoaded(object sender, RoutedEventArgs e)
@@ -79,31 +86,18 @@
             var vm = brainView.DataContext as BrainViewModel;
             if (vm == null) return;
 
-            // Without a throttle channel, the speed fields, sliders and gain panel are disabled.
-            // Otherwise they are enabled and chkIsElectric gets a black foreground.
-            if (vm.Common.Receiver.ThrottleChannel == Channel.NoChannel)
-            {
-                Speed1.IsEnabled = false; Speed2.IsEnabled = false; Speed3.IsEnabled = false;
-                sldSpeed1.IsEnabled = false; sldSpeed2.IsEnabled = false; sldSpeed3.IsEnabled = false;
-                GainPanel.IsEnabled = false;
-            }
-            else
-            {
-                Speed1.IsEnabled = true;
-                Speed2.IsEnabled = true;
-                Speed3.IsEnabled = true;
-                sldSpeed1.IsEnabled = true;
-                sldSpeed2.IsEnabled = true;
-                sldSpeed3.IsEnabled = true;
-                GainPanel.IsEnabled = true;
-                chkIsElectric.Foreground = Brushes.Black;
-            }
-
-            // Removing the handler before adding it keeps a single subscription, even though WPF
-            // raises Loaded again each time the page re-enters the visual tree.
-            vm.Info.Channels.PropertyChanged -= ChannelsPropertyChanged;
+            // Captured once, so a later load cannot mistake a lit indicator for the unlit look.
+            if (_notselected == null)
+                _notselected = Speed1.Background;
+
+            UpdateThrottleDependentControls(vm);
+
+            // Detaching from the previously subscribed view model first keeps a single
+            // subscription, even though WPF raises Loaded again each time the page re-enters the
+            // visual tree and BrainView may hold a different view model by then.
+            DetachChannels();
             vm.Info.Channels.PropertyChanged += ChannelsPropertyChanged;
-            _notselected = Speed1.Background;
+            _subscribedViewModel = vm;
 
             // For "BrainStd", the ESC telemetry type is forced to OnlyIntegration, and the
             // telemetry combo and vario checkbox are drawn in bold red.
@@ -114,24 +108,6 @@
                 cmbESCTelemetryTypeNames.FontWeight = FontWeights.Bold;
                 chkVario.Foreground = new SolidColorBrush(Colors.Red);
                 chkVario.FontWeight = FontWeights.Bold;
-            }
-            // Taken together, these two blocks enable the UseGovernor controls only when
-            // isUnitVisible is not Hidden and a throttle channel is assigned.
-            if (FunitSelect.isUnitVisible == Visibility.Hidden)
-            {
-                UseGovernor1.IsEnabled = false; UseGovernor2.IsEnabled = false; UseGovernor3.IsEnabled = false;
-            }
-            else
-            {
-                UseGovernor1.IsEnabled = true; UseGovernor2.IsEnabled = true; UseGovernor3.IsEnabled = true;
-            }
-            if (vm.Common.Receiver.ThrottleChannel == Channel.NoChannel)
-            {
-                UseGovernor1.IsEnabled = false; UseGovernor2.IsEnabled = false; UseGovernor3.IsEnabled = false;
-            }
-            else if (FunitSelect.isUnitVisible != Visibility.Hidden)
-            {
-                UseGovernor1.IsEnabled = true; UseGovernor2.IsEnabled = true; UseGovernor3.IsEnabled = true;
             }
 
             // Shows the current bank right away instead of waiting for the first channel change.
@@ -151,6 +127,13 @@
                     if (brainView == null) return;
                     var vm = brainView.DataContext as BrainViewModel;
                     if (vm == null) return;
+
+                    // Without a throttle channel the value carries no meaning, so nothing is lit.
+                    if (vm.Common.Receiver.ThrottleChannel == Channel.NoChannel)
+                    {
+                        ClearSpeedIndicators();
+                        return;
+                    }
 
                     var value = vm.Info.Channels.Throttle;
 // Throttle is split into quarters. Below 0.25 no indicator is lit, 0.3 lights Speed1, 0.6 lights
@@ -290,6 +273,50 @@
             var vm = brainView.DataContext as BrainViewModel;
             if (vm != null)
                 vm.Common.Governor.TailRatio = calculator.GearRatioTail;
+        }
+
+        private void GovernorUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Leaving the visual tree ends the live display: channel updates no longer drive a
+            // page that is not shown, and the indicators start unlit on the next visit.
+            DetachChannels();
+            ClearSpeedIndicators();
+        }
+
+        private void DetachChannels()
+        {
+            if (_subscribedViewModel == null) return;
+            _subscribedViewModel.Info.Channels.PropertyChanged -= ChannelsPropertyChanged;
+            _subscribedViewModel = null;
+        }
+
+        /// <summary>
+        /// Without a throttle channel, the speed fields, sliders, gain panel and UseGovernor
+        /// controls are disabled and no speed indicator is lit. Otherwise they are enabled, the
+        /// UseGovernor controls only while isUnitVisible is not Hidden, and chkIsElectric gets a
+        /// black foreground.
+        /// </summary>
+        private void UpdateThrottleDependentControls(BrainViewModel vm)
+        {
+            var hasThrottle = vm.Common.Receiver.ThrottleChannel != Channel.NoChannel;
+            Speed1.IsEnabled = hasThrottle; Speed2.IsEnabled = hasThrottle; Speed3.IsEnabled = hasThrottle;
+            sldSpeed1.IsEnabled = hasThrottle; sldSpeed2.IsEnabled = hasThrottle; sldSpeed3.IsEnabled = hasThrottle;
+            GainPanel.IsEnabled = hasThrottle;
+            if (hasThrottle)
+                chkIsElectric.Foreground = Brushes.Black;
+            else
+                ClearSpeedIndicators();
+
+            var useGovernor = hasThrottle && FunitSelect.isUnitVisible != Visibility.Hidden;
+            UseGovernor1.IsEnabled = useGovernor; UseGovernor2.IsEnabled = useGovernor; UseGovernor3.IsEnabled = useGovernor;
+        }
+
+        private void ClearSpeedIndicators()
+        {
+            if (_notselected == null) return;
+            Speed1.Background = _notselected;
+            Speed2.Background = _notselected;
+            Speed3.Background = _notselected;
         }
 
         private void SetBackGround()
